A payment or receipt record holds a quantity and a unit price but cannot say what the two come to, so every screen or report has to multiply them itself and work out when to refresh. Let the record give that amount, read-only and before tax or exchange rate, and tell observers to refresh it whenever quantity or unit price changes. Debit, credit and the serialized data stay untouched.

Quantity and UnitPrice are each stored on their own, and their setters announce only themselves. The file's opening comment says outright that nothing is computed from quantity or price. A consumer that wants the amount for a record therefore has to multiply the two, and if it is bound to that amount it also has to watch both property names. The payee class keeps a list of these records, so adding up amounts across a payee is a natural thing to want, and the multiplication belongs in one place.

I compute the amount in a getter, LineTotal, instead of storing it. A stored total would need its own field and could drift from its two factors, for instance when a derived class overrides one of them. The getter goes through the Quantity and UnitPrice properties and not their fields, so such an override is honoured. I do not push the result into Debit or Credit: the record does not say here which side it belongs to, and those two are documented as separate fields with no relation enforced between them.

A computed value never announces itself, so both setters have to do it. Take a record with Quantity 3 and UnitPrice 0, and set UnitPrice to 2.50. Today the value is stored and one notification goes out, for UnitPrice. Afterwards the same assignment raises UnitPrice and then LineTotal, and a handler reading LineTotal gets 7.50, because the field is assigned before either call. Setting Quantity to 3 over 3 still returns at the equality check and raises nothing at all.

Some edges are worth accepting knowingly. Moving Quantity from 0 to 4 while UnitPrice is 0 announces LineTotal although it is still 0; a redundant refresh is harmless, and comparing old and new products in each setter would cost more than it saves. Negative quantities simply give negative totals, and I apply no rounding, since a rounding rule would be a policy nobody has stated. A product beyond the range of decimal throws OverflowException when LineTotal is read, so a handler that reads it during a notification could pass that exception back through the setter. The property carries no DataMember attribute: it has no setter to deserialize into, and both factors are already there to rebuild it. It is virtual to match its neighbours. If a persistence layer maps properties by convention, it still has to be checked that it skips this one.

The opening comment and the one above the quantity field both deny that any total exists, so they have to change too. Tests should pin the product, the two notifications in order from each setter, the silence on an equal assignment, and Debit and Credit staying put when quantity or price moves.

@@ -3,8 +3,9 @@
  * property pairs a private backing field with a public static PropertyChangedEventArgs built once
  * from a lambda that names that property. The setter returns early when the new value equals the
  * stored one; otherwise it stores the value and then passes the cached args to the inherited
- * NotifyPropertyChanged. No property reads or derives from another, so they can be set in any
- * order, and nothing is computed from quantity, price, debit or credit.
+ * NotifyPropertyChanged. LineTotal is the one exception: it has no field or setter and is computed
+ * from Quantity and UnitPrice, whose setters also notify for it. The stored properties do not read
+ * one another, so they can be set in any order, and nothing is computed from debit or credit.
  */
 using System;
 using Mellelix.DataObjects.Helpers;
@@ -291,8 +292,8 @@
         }
 		
         /// <summary>
-        /// Quantity and UnitPrice are stored independently. No total, Debit or Credit amount is
-        /// recalculated when either changes.
+        /// Quantity and UnitPrice are stored independently. LineTotal is computed from both when it
+        /// is read; no Debit or Credit amount is recalculated when either changes.
         /// </summary>
         private decimal _quantity;
         #region EventArgs
@@ -317,6 +318,7 @@
                     return;
                 _quantity = value; 
                 NotifyPropertyChanged(_quantityEventArgs);
+                NotifyPropertyChanged(_lineTotalEventArgs);
             }
         }
 		
@@ -340,7 +342,26 @@
                     return;
                 _unitPrice = value; 
                 NotifyPropertyChanged(_unitPriceEventArgs);
-            }
+                NotifyPropertyChanged(_lineTotalEventArgs);
+            }
+        }
+		
+        #region EventArgs
+
+        /// <summary>
+        /// Raised by the Quantity and UnitPrice setters, after their own notification.
+        /// </summary>
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _lineTotalEventArgs = InfObservableHelper.
+        	CreateArgs<DOFinPaymentReceipt>(x => x.LineTotal);
+        
+        #endregion
+	    /// <summary>
+        /// Quantity times UnitPrice, before tax and exchange rate and with no rounding applied.
+        /// Not a DataMember, because it has no setter and follows from the two stored values.
+        /// </summary>
+        public virtual decimal LineTotal
+        {
+            get { return Quantity * UnitPrice; }
         }
 		
         /// <summary>
